Saving a model leaves a timestamped copy of the previous file behind each time. Nothing ever removes these copies, so they pile up beside every model without limit. A model saved under a bare name with no folder gets its copy written to the root of the drive instead of next to the model. If a save fails after the copy is made, trying again fails because that copy already exists. The model file is also overwritten in place, so a write that breaks halfway can leave it damaged. Saving should keep a bounded set of backups in the model's own folder, survive a retry, and never leave the model file half written.

Today `Save` does two things in sequence. If the model file exists, it reads its last write time and concatenates the directory name, a literal backslash, the base name, the stamp `_yyyy_MM_dd_HH_mm_ss` and `.mdl`, then calls `File.Copy` to that path. After that it builds a fresh `XmlDocument`, lets `Program.MibLoader.SaveToXml` fill it, and calls `xd.Save(fileName)` directly on the model file. Each of these steps has a weakness.

The path building is the most concrete problem. `Path.GetDirectoryName` returns an empty string for a name with no folder part. `SetDefaultName` sets exactly such a name, `ModelWithNoName.mdl`, and `SetName` passes it to `base.SetName`, so `fileName` is probably that relative name. For that name, `String.Concat` produces `\ModelWithNoName_2024_05_01_09_30_00.mdl`. A leading backslash with no drive means the root of the current drive, not the working folder. The backup lands somewhere the user would never look, or fails for lack of rights there. If I resolve the name with `Path.GetFullPath` first and join with `Path.Combine`, the same input gives a backup in the working folder beside the model, which is where the relative model file itself is.

The second problem is the collision. `File.Copy` without an overwrite flag throws when the target exists. Consider a save where the copy succeeds and then `SaveToXml` throws before anything is written. The model file's last write time has not changed, so the next attempt computes the identical backup name, and `File.Copy` throws `IOException` before the model is even built. Saving then fails until the user deletes the backup by hand. A backup name is made from the file's last write time. An existing backup with that name was therefore taken from the same state of the file, so it is safe to skip the copy when it already exists. I prefer that to passing `true` for overwrite, which would also work but rewrites a file for no gain. I also prefer it to adding a counter suffix, which would break the fixed shape of the name that pruning depends on.

The third problem is that backups are never cleaned up. Every save adds one file per distinct write time, so a model saved a few times a day gains hundreds of copies over months. I want a limit with a sensible default. I'll expose it as a public field, `BackupsToKeep`, next to `HasPendingName` and `PendingName`, because the class already takes its options as plain public fields. Its default is 10. Zero or less keeps everything, which is today's behaviour for anyone who wants it. Since this is a field with a default, the startup code that creates `ConfigStore`, sets `HasPendingName` and `PendingName` and calls `OpenFile` compiles and behaves exactly as before.

Pruning has to be careful, because it deletes user files. I list the folder with the pattern `baseName + "_*.mdl"` and then filter strictly. The extension must really be `.mdl`, compared ignoring case, because the three-letter extension wildcard also matches longer extensions. The name without extension must be exactly the base name plus 20 characters. The base must match ignoring case, since the file system does. The 20-character tail must have the exact shape of the stamp, with underscores at positions 0, 5, 8, 11, 14 and 17 and ASCII digits everywhere else. That keeps a sibling model such as `a_old.mdl` safe when the model is `a.mdl`. It also keeps the backups of a model called `a_2` out of the set for `a`, because their tails have a different length or shape.

Ordering comes free from the stamp format. All candidate names share the same base and length and differ only in fixed-width digits, so an ordinal sort ignoring case is chronological. After sorting I delete from the front until `BackupsToKeep` remain. A failed delete, for example of a read-only or locked file, should not abort the save. I catch it there and pass it to `ErrorLogger.LogError`, the same way `Valid` handles its failures.

I keep the stamp format and the `.mdl` extension exactly as they are. The stamp is still produced by `d.ToString("_yyyy_MM_dd_HH_mm_ss")` in the current culture, so existing backups keep the same names and are recognised by the pruning. Switching to an invariant culture or keeping the model's own extension would rename backups for some users, and old backups would then fall outside the limit.

The fourth problem is the in-place write. `xd.Save(fileName)` truncates the model and streams into it. If that stream fails midway, through a full disk or a lost share, the model file is left broken. There is a backup, but the user has to find and rename it. I'll write to `fullName + ".tmp"` beside the model and only then move it into place. When the model exists I use `File.Replace(temp, fileName, null)`, which swaps the files in one operation. When it does not exist, for a first save under a new name, I use `File.Move`. If either the write or the swap throws, I delete the temporary file and rethrow. Errors still reach the caller as before, and `Modified = false` and `SetVersionText` still run only after a successful write, because they remain after the call in `Save`.

I considered doing the replacement with `File.Delete` followed by `File.Move`. It is simpler, but it leaves a moment where the model file does not exist, which is exactly the kind of gap this change is meant to close. `File.Replace` keeps the original's attributes and creation time, which also suits a file the user thinks of as the same document.

To keep `Save` readable, the backup step moves into a private method that `Save` calls when the file exists, and the final write moves into another. Pruning and the stamp check are separate helpers. The comment that explained the backup naming inside `Save` moves onto the new backup method with its example unchanged. The header comment describing `Save` no longer matches, so I rewrite it to mention the bounded backups and the temporary write. `List<string>` needs `System.Collections.Generic`, so that import is part of the change.

For the absolute case, `C:\Models\a.mdl` last written on 1 May 2024 at 09:30:00 gives `C:\Models\a_2024_05_01_09_30_00.mdl` both today and afterwards. The only difference is that `Path.Combine` replaces manual concatenation. With eleven matching backups and the default limit, the one with the smallest stamp is deleted and ten stay. Retrying a failed save now reuses the existing backup instead of throwing.

Edge cases worth noting: a model path at a drive root still works, because `Path.GetDirectoryName` of a full path there returns the root and `Path.Combine` handles it. A stale `.tmp` from an earlier crash is simply overwritten by the next `xd.Save`. `BackupExistingFile` runs before `SaveToXml`, as the copy did before, so a backup is made even if building the document then fails. That was already so, and it is harmless now that a retry skips the existing copy.

A test should pin several things down. Saving a relative name puts the backup in the working folder. Saving twice without the file changing does not throw. With `BackupsToKeep` at 3 and five stamped backups plus a look-alike file such as `a_backup.mdl`, only the two oldest stamped files disappear. With zero, nothing is deleted. A document whose write throws leaves the original model bytes and no `.tmp` behind.

@@ -3,9 +3,11 @@
  * PendingName when HasPendingName is set, checks the file with Valid, and falls back to a new
  * model otherwise. Valid checks the header's application name, version and type before
  * LoadXmlDocument hands the parsed document on. Save backs up any existing file under a
- * timestamped name, then writes the model afresh.
+ * timestamped name in the model's own folder, keeps at most BackupsToKeep such backups, then
+ * writes the model afresh to a temporary file that only replaces the model once fully written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +22,13 @@
 		/// </summary>
 		public bool HasPendingName;
 		public string PendingName;
+		/// <summary>
+		/// How many timestamped backups of the model file Save keeps beside it; the oldest ones
+		/// beyond this count are deleted after each backup. Zero or less keeps them all.
+		/// </summary>
+		public int BackupsToKeep = 10;
+		// Length of the "_yyyy_MM_dd_HH_mm_ss" stamp in a backup name.
+		private const int StampLength = 20;
 		public ModelDocument()
 		{
 			fileType = "Model";
@@ -132,15 +141,7 @@
 		}
 		public override void Save()
 		{
-			if (File.Exists(fileName))
-			{
-				DateTime d = File.GetLastWriteTime(fileName);
-				// Keeps the previous file beside it: for example, a.mdl becomes
-				// a_yyyy_MM_dd_HH_mm_ss.mdl, stamped with its last write time.
-				string[] st = { Path.GetDirectoryName(fileName), "\\", Path.GetFileNameWithoutExtension(fileName), d.ToString("_yyyy_MM_dd_HH_mm_ss"), ".mdl" };
-				string sp = String.Concat(st);
-				File.Copy(fileName, sp);
-			}
+			if (File.Exists(fileName)) BackupExistingFile();
 			var xd = new XmlDocument(); // new instance 
 			// Set before SaveToXml so that factory-built nodes belong to this document.
 			XmlNodeFactory.Document = xd; // global 
@@ -148,16 +149,88 @@
 			var xe = xd.CreateElement("lanneria"); // create element 
 			var xn = xd.AppendChild(xe); // append node 
 			Program.MibLoader.SaveToXml(xd, xn as XmlElement);
-			xd.Save(fileName); // save modified file
+			WriteReplacing(xd); // save modified file
 			Program.MibLoader.Modified = false;
 			// The file is now of this version, so the save prompt no longer offers it.
 			SetVersionText(Program.AppVersion);
 		}
+		/// <summary>
+		/// Keeps the previous file beside it: for example, a.mdl becomes a_yyyy_MM_dd_HH_mm_ss.mdl,
+		/// stamped with its last write time. A backup with that name was taken from the same state
+		/// of the file, so it is left as it is. Backups beyond BackupsToKeep are then deleted.
+		/// </summary>
+		private void BackupExistingFile()
+		{
+			string full = Path.GetFullPath(fileName);
+			string folder = Path.GetDirectoryName(full);
+			string baseName = Path.GetFileNameWithoutExtension(full);
+			DateTime d = File.GetLastWriteTime(full);
+			string sp = Path.Combine(folder, baseName + d.ToString("_yyyy_MM_dd_HH_mm_ss") + ".mdl");
+			if (!File.Exists(sp)) File.Copy(full, sp);
+			PruneBackups(folder, baseName);
+		}
+		/// <summary>
+		/// Deletes the oldest backups of baseName in folder until BackupsToKeep remain. Only files
+		/// named exactly baseName plus a stamp plus .mdl count as backups.
+		/// </summary>
+		private void PruneBackups(string folder, string baseName)
+		{
+			if (BackupsToKeep <= 0) return;
+			string[] found = Directory.GetFiles(folder, baseName + "_*.mdl");
+			var backups = new List<string>();
+			foreach (string f in found)
+			{
+				if (!String.Equals(Path.GetExtension(f), ".mdl", StringComparison.OrdinalIgnoreCase)) continue;
+				string name = Path.GetFileNameWithoutExtension(f);
+				if (name.Length != baseName.Length + StampLength) continue;
+				if (!String.Equals(name.Substring(0, baseName.Length), baseName, StringComparison.OrdinalIgnoreCase)) continue;
+				if (IsBackupStamp(name.Substring(baseName.Length))) backups.Add(f);
+			}
+			// Names differ only in fixed-width stamps, so this order is oldest first.
+			backups.Sort(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < backups.Count - BackupsToKeep; i++)
+			{
+				try
+				{
+					File.Delete(backups[i]);
+				} catch (System.Exception ex6) {
+					ErrorLogger.LogError(ex6);
+				}
+			}
+		}
 		public XmlNode CreateFilePropertiesNode()
 		{
 			XmlNode fp = XmlNodeFactory.CreateElement("fileProperties", ""); // write modelproperties
 			fp.AppendChild(XmlNodeFactory.CreateElement("fileType", "Model"));
 			return fp;
 		}
+		/// <summary>
+		/// Writes the document to a temporary file beside the model and only then puts it in
+		/// place of the model file, so a failed write leaves the model file untouched.
+		/// </summary>
+		private void WriteReplacing(XmlDocument xd)
+		{
+			string temp = Path.GetFullPath(fileName) + ".tmp";
+			try
+			{
+				xd.Save(temp);
+				if (File.Exists(fileName)) File.Replace(temp, fileName, null);
+				else File.Move(temp, fileName);
+			} catch {
+				if (File.Exists(temp)) File.Delete(temp);
+				throw;
+			}
+		}
+		private static bool IsBackupStamp(string s)
+		{
+			// "_yyyy_MM_dd_HH_mm_ss": underscores at 0, 5, 8, 11, 14 and 17, digits elsewhere.
+			if (s.Length != StampLength) return false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				bool underscore = i == 0 || i == 5 || i == 8 || i == 11 || i == 14 || i == 17;
+				if (underscore ? s[i] != '_' : (s[i] < '0' || s[i] > '9')) return false;
+			}
+			return true;
+		}
 	}
 }
